ONVIF cameras found on the network all show up as "ONVIF" followed by their host, so on a network with several cameras the list is just a column of numbers and the user cannot tell the front door from the car park without trying each one. The discovery answers already carry each camera's own name and hardware model in their scopes. The ONVIF search results should be named after those, keeping the host alongside so entries stay distinct. Cameras that advertise neither should keep today's name. Addresses, kinds and de-duplication must not change.

Today the ONVIF search sends one WS-Discovery probe per non-loopback IPv4 address of each up interface and parses each answer with an XPath that picks every element whose local name is XAddrs. It splits that text on spaces, keeps the absolute http and https URIs, and builds a FoundCamera whose Name is "ONVIF " plus the URI host. Nothing else in the answer is read. The display text of a FoundCamera is Name followed by Address, so the user sees the host twice and nothing that says which camera it is.

A ProbeMatch holds more than XAddrs. Next to it, in the same parent element, sits Scopes: a whitespace-separated list of URIs. The ONVIF ones use the onvif scheme and carry the device's configured name under the /name/ path and its model under /hardware/, percent-encoded. That is the information a person needs, and the camera already sends it. The cause of the bland names is simply that the parser discards it.

I look up Scopes relative to each XAddrs node, through its ParentNode, rather than with a second document-wide query. One answer may contain several ProbeMatch elements, and a global Scopes query could pair one device's name with another device's address. Going through the parent keeps each name with its own addresses. It also leaves the existing document-wide XAddrs query and its loop shape untouched. When an answer has XAddrs without a Scopes sibling, the lookup returns null and the old name results.

To read a scope I parse each entry with Uri.TryCreate and accept it only when the scheme is onvif and the AbsolutePath starts with "/name/" or "/hardware/", compared without regard to case. This is sturdier than matching a fixed string prefix. The Uri class normalises the scheme to lower case, and I never have to spell out the scope authority. AbsolutePath keeps the escapes, so I run the rest through Uri.UnescapeDataString. A path of /name/Front%20Door becomes "Front Door". The first non-empty match wins, because a device may list more than one name scope.

Scope values are text a device owner typed, and they end up in a list box. So I run them through a small cleaner that turns control characters and runs of whitespace into single spaces and drops leading and trailing ones. An encoded newline or tab then cannot break the row, and a value made only of spaces counts as absent, so the search moves on to the next scope. I do not turn underscores into spaces. Some devices use them on purpose, and guessing would rename cameras wrongly.

Composing the name follows a few rules. With neither scope present, the name stays exactly "ONVIF " plus the host, as today. With only one, that value is used. With both, the hardware model is appended unless the name already contains it, ignoring case. A camera named after its own model then does not read "Cam1234 Cam1234". The host follows in parentheses, so two cameras left with the same factory name still differ in the list and the user can match an entry to a device.

For example, take a probe answer whose XAddrs holds one http URI on some host, with scopes for the name Front%20Door and the hardware IPC-1234. Under the present lines it yields Name "ONVIF " plus the host. Under the new lines it yields "ONVIF Front Door IPC-1234 (host)". An answer with an empty Scopes element, or none, yields "ONVIF " plus the host under both. The Address and the Kind "ONVIF" are the same in every case.

Other parts of the result stay put. The final GroupBy on Address still keeps the first entry per address. A camera answering on two adapters sends the same scopes both times, so which copy survives does not change its name. The maintenance code that regroups results by host reads only Address, so the new names cannot affect it. The combined list built in the background work and the dialog that shows profiles show Name followed by Address. The USB search and the FoundCamera class need nothing new, and the class summary saying both searches fill only Name, Address and Kind stays true.

I considered sending a second probe or asking for device information over HTTP with GetDeviceInformation. HTTP would mean credentials and a request per camera during a search that already takes four to five seconds. The scopes come free with the answer, so reading them costs nothing and adds no traffic. The parsing failures I care about are already handled. XmlException is caught around the whole answer. Uri.TryCreate never throws on a bad scope, and UnescapeDataString leaves malformed escapes as they are.

The helpers sit after Onvif as private statics, in the file's compact style. One finds the Scopes text for an XAddrs node, one picks a scope value by kind, one cleans text, and one composes the name. The comment above the XAddrs split says each address is named after its host. I reword it to say the name comes from the ProbeMatch scopes, with the host as fallback and suffix, so the comment stays accurate.

Tests should pin down the scope parsing directly on small XML answers. One case has name and hardware scopes and checks the composed name. One has no Scopes element and checks the old "ONVIF host" form. Others cover a name that already contains the hardware, a percent-encoded space and an encoded newline, non-onvif scope URIs being ignored, and two ProbeMatch elements in one answer each keeping their own name. Each case should also assert that Address and Kind are unchanged.

@@ -20,6 +20,10 @@
         public override string ToString() { return Name + "   " + Address; }
     }
     public static class Discovery {
+        /// <summary>
+        /// Probes every up IPv4 interface; each result is named after the name and hardware scopes
+        /// its ProbeMatch advertises, followed by the host, or just the host when it has neither.
+        /// </summary>
         public static List<FoundCamera> Onvif() {
             List<FoundCamera> found=new List<FoundCamera>();
             // Only interfaces that are up, and only their non-loopback IPv4 addresses, take part;
@@ -44,11 +48,12 @@
                                 XmlDocument doc=new XmlDocument(); doc.XmlResolver=null; doc.LoadXml(response);
                                 foreach(XmlNode node in doc.SelectNodes("//*[local-name()='XAddrs']")) {
                                     // XAddrs may hold several space-separated addresses; only
-                                    // absolute http or https ones are kept, each named after its
-                                    // host.
+                                    // absolute http or https ones are kept, each named after the
+                                    // scopes of its own ProbeMatch, with the host as fallback.
+                                    string scopes=ScopesOf(node);
                                     string[] addrs=node.InnerText.Split(' ');
                                     foreach(string a in addrs) {
-                                        Uri uri; if(Uri.TryCreate(a,UriKind.Absolute,out uri)&&(uri.Scheme=="http"||uri.Scheme=="https")) local.Add(new FoundCamera{Name="ONVIF "+uri.Host,Address=a,Kind="ONVIF"});
+                                        Uri uri; if(Uri.TryCreate(a,UriKind.Absolute,out uri)&&(uri.Scheme=="http"||uri.Scheme=="https")) local.Add(new FoundCamera{Name=CameraName(scopes,uri.Host),Address=a,Kind="ONVIF"});
                                     }
                                 }
                             }catch(SocketException){}catch(XmlException){}
@@ -62,6 +67,53 @@
             // Keeps the first entry for each address, so a camera answering on two adapters with
             // the same XAddrs appears once.
             return found.GroupBy(x=>x.Address).Select(g=>g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Scopes sits next to XAddrs in the same ProbeMatch, so several matches in one answer keep
+        /// their own names; null when the match carries none.
+        /// </summary>
+        static string ScopesOf(XmlNode xaddrs) {
+            XmlNode match=xaddrs.ParentNode; if(match==null)return null;
+            XmlNode scopes=match.SelectSingleNode("*[local-name()='Scopes']");
+            return scopes==null?null:scopes.InnerText;
+        }
+        static string CameraName(string scopes,string host) {
+            string name=ScopeValue(scopes,"name"), hardware=ScopeValue(scopes,"hardware");
+            if(name==null&&hardware==null)return "ONVIF "+host;
+            // The model is appended unless the name already mentions it; the host stays so that
+            // cameras left with the same factory name remain distinct.
+            if(name==null)name=hardware;
+            else if(hardware!=null&&name.IndexOf(hardware,StringComparison.OrdinalIgnoreCase)<0)name+=" "+hardware;
+            return "ONVIF "+name+" ("+host+")";
+        }
+        /// <summary>
+        /// Returns the first non-empty value of an onvif scheme scope whose path starts with
+        /// /kind/, unescaped and cleaned, or null when there is none.
+        /// </summary>
+        static string ScopeValue(string scopes,string kind) {
+            if(string.IsNullOrEmpty(scopes))return null;
+            string prefix="/"+kind+"/";
+            foreach(string s in scopes.Split(new[]{' ','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries)) {
+                Uri uri; if(!Uri.TryCreate(s,UriKind.Absolute,out uri)||uri.Scheme!="onvif")continue;
+                string path=uri.AbsolutePath; if(!path.StartsWith(prefix,StringComparison.OrdinalIgnoreCase))continue;
+                string value=Clean(Uri.UnescapeDataString(path.Substring(prefix.Length)));
+                if(value.Length>0)return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Turns control characters and runs of whitespace into single spaces and drops them at
+        /// both ends, so a scope value fits on one list row.
+        /// </summary>
+        static string Clean(string text) {
+            StringBuilder sb=new StringBuilder(); bool space=false;
+            foreach(char c in text) {
+                if(char.IsControl(c)||char.IsWhiteSpace(c)){space=sb.Length>0;continue;}
+                if(space){sb.Append(' ');space=false;}
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
